The summon result dialog repeats several of its rules. Whether a custom summon overrides the recruit data is decided separately for the type and for the price. Whether the player can pay is written once for the price colour and again, inverted, for the summon button. The test for a hero result also appears twice when the card flip ends. Someone adjusting one copy can easily miss the other, leaving a red price on a summon that still goes through. Each rule should be stated once, with prices, colours, toasts, announcements and button behaviour exactly as today.

The dialog makes a handful of small decisions, and most of them are spelled out more than once. SummonType and Price each test customSummonType against zero. UpdatePrice compares the price with the owned currency to pick a colour, and OnRecruit compares them again to decide whether to open the store. OnFlipFinished checks twice that the rotator resolved a hero and that the payload type is "hero". None of this is wrong today, but every pair has to be kept in step by hand.

The affordability pair is the one I care about most. UpdatePrice asks whether Price is less than or equal to GetCurrency(), while OnRecruit asks whether Price is greater than GetCurrency(). They are exact opposites, so they agree now. But they are written in opposite directions in two methods, and a later change to one, say a discount or a different treatment of the boundary, would not obviously call for the other. The player would then see a price colour that contradicts what the button does.

I want one property, CanAfford, holding the comparison in its positive form, with UpdatePrice and OnRecruit both reading it. Keeping "less than or equal" matters, because a price equal to the balance has to stay payable. OnRecruit then uses the negation, which for whole-number prices is the same test as the present greater-than. Passing the price to ShowStore stays where it is, with its cast to int.

Concretely, take a price of 1000 with 1000 owned. Today the colour test 1000 <= 1000 is true, so the label gets m_CurrencyColor, and the store test 1000 > 1000 is false, so the summon goes ahead. With CanAfford the value is true once and both outcomes follow from it. With a price of 1500 against 1000, the colour test is false and the store test is true. CanAfford is false, giving Color.red and ShowStore(1500), the same as now.

The custom summon choice gets the same treatment. A HasCustomSummon property carries the nonzero test, and SummonType and Price both branch on it. With customSummonType 3 and customPrice 500, the type is 3 and the price is 500 before and after. With customSummonType 0, both still fall back to GetSummonType() and GetPrice(), even if customPrice happens to be set. The comment explaining the override belongs beside the test itself, since it describes both values and not only the type.

I considered folding type and price into one small object resolved when the dialog opens. That would remove the branch from both getters, but it would also fix the recruit data's price at that moment, whereas Price currently asks GetPrice() every time it is read. Whether that value can move while the dialog is open would still have to be checked, for instance after a summon uses up a free attempt. Leaving the properties computed on demand avoids the question altogether.

UpdatePrice and OnRecruit also open with the same guard on the parameter and its recruit data, and Play checks the recruit data again before setting the icon. I fold these into HasRecruitData. In Play the extra check on m_Parameter is redundant, because Play has already returned if it is null, but it is harmless and makes the three places read alike. UpdatePrice keeps its own check on m_Price, which concerns the label and not the data.

CanAfford deliberately does not include that guard. If it returned false for missing recruit data, OnRecruit could head for the store with nothing to open it on, and a missing parameter would look like a poor player. Both readers check HasRecruitData first and return early, so CanAfford is only evaluated when GetCurrency() can be called. That keeps "no data" and "not enough currency" as two separate answers, as they are now.

In OnFlipFinished I compute the hero condition once into a local, isHeroSummon, from heroInfo and the payload type. The toast then needs isHeroSummon and needToast, and the announcement needs isHeroSummon alone. The sequence has to stay as it is: toast first, then the buttons come back, then the announcement popup. Merging everything under a single if would be shorter, but it would either move the button call or need it in two branches, and the buttons must be re-enabled for non-hero results too.

A local is enough here; a property would suggest the condition is needed elsewhere, and it also depends on heroInfo, which the rotator supplies. The one difference is that the payload type is now read before the buttons are enabled even when needToast is false. For a flip that has a payload this has no effect, and a flip probably never finishes without one. Building the toast text moves into ShowSuccessToast so that OnFlipFinished reads as the sequence it is.

ShowAnnounce starts by mixing two questions: whether this hero deserves an announcement, and whether there is a reward to offer for it. I put the first into CanAnnounce, which checks the is_legend_showoff switch and then the quality threshold. The early return on "quality below threshold" becomes a positive "at least the threshold" result, with a missing threshold still meaning no. If the threshold is 4, a hero of quality 4 passes and one of quality 3 does not, both today and afterwards.

The three configuration lookups go through the same long ConfigManager chain, so a short GetAnnounceConfig takes the key and returns the entry. I keep the keys whole at the call sites instead of gluing a shared prefix onto a suffix, because anyone searching for parliament_hero_summon_announce_reward_id should still find it. The order also stays: with the switch off, no configuration is read at all, and the reward entries are read only once the quality has passed.

SetButtonsEnabled repeats one null check and one assignment for three buttons. A static SetEnabled helper takes the button and the flag, and SetButtonsEnabled becomes three calls. The parameter is typed UIButton, so the comparison with null resolves as it does for the fields. I prefer this to looping over an array, which would allocate on each call just to save two lines. The callers of SetButtonsEnabled do not change.

Other code builds HeroRecruitLuckyDrawDialog.Parameter and opens the dialog by its path, so that class and the public methods stay untouched and everything new is private. A test should pin the price boundary, with price equal to and one above the balance, checking colour and store together, and do so with and without a custom summon. It should also pin that a non-hero payload brings no toast or announcement but still re-enables the buttons, and that needToast set to false suppresses only the toast.

@@ -53,16 +53,33 @@
         UpdatePrice();
     }
 
+    private bool HasRecruitData
+    {
+        get { return m_Parameter != null && m_Parameter.heroRecruitData != null; }
+    }
+
+    private bool HasCustomSummon
+    {
+        // A nonzero customSummonType overrides both the type and the price. With customSummonType 3
+        // and customPrice 500, the summon uses type 3 and costs 500, whatever the recruit data says.
+        get { return m_Parameter.customSummonType != 0; }
+    }
+
     private int SummonType
     {
-        // A nonzero customSummonType wins. With customSummonType 3 and customPrice 500, the summon
-        // uses type 3 and costs 500, whatever the recruit data says.
-        get { return m_Parameter.customSummonType != 0 ? m_Parameter.customSummonType : m_Parameter.heroRecruitData.GetSummonType(); }
+        get { return HasCustomSummon ? m_Parameter.customSummonType : m_Parameter.heroRecruitData.GetSummonType(); }
     }
 
     private long Price
     {
-        get { return m_Parameter.customSummonType != 0 ? m_Parameter.customPrice : m_Parameter.heroRecruitData.GetPrice(); }
+        get { return HasCustomSummon ? m_Parameter.customPrice : m_Parameter.heroRecruitData.GetPrice(); }
+    }
+
+    private bool CanAfford
+    {
+        // Decides both the price color and whether OnRecruit summons or opens the store. A price
+        // equal to the owned currency is affordable. Check HasRecruitData before reading this.
+        get { return Price <= m_Parameter.heroRecruitData.GetCurrency(); }
     }
 
     private void Play()
@@ -75,7 +92,7 @@
         SetButtonsEnabled(false);
         if (m_Button != null)
             m_Button.gameObject.SetActive(m_Parameter.showButton);
-        if (m_ItemIcon != null && m_Parameter.heroRecruitData != null)
+        if (m_ItemIcon != null && HasRecruitData)
             m_ItemIcon.spriteName = m_Parameter.heroRecruitData.GetIcon();
         if (m_HeroName != null)
             m_HeroName.text = string.Empty;
@@ -91,29 +108,43 @@
             m_HeroName.text = heroInfo.NameWithQualityColor;
         // The success toast and the announcement apply only to payloads of type "hero", and only
         // when the rotator resolved a hero.
-        if (heroInfo != null && m_Parameter.needToast && m_Parameter.heroPayload.type == "hero")
-        {
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para["0"] = heroInfo.Name;
-            UIManager.inst.toast.Show(ScriptLocalization.GetWithPara("toast_hero_summon_success", para, true), null, 3f, false);
-        }
+        bool isHeroSummon = heroInfo != null && m_Parameter.heroPayload.type == "hero";
+        if (isHeroSummon && m_Parameter.needToast)
+            ShowSuccessToast(heroInfo);
         SetButtonsEnabled(true);
-        if (heroInfo != null && m_Parameter.heroPayload.type == "hero")
+        if (isHeroSummon)
             ShowAnnounce(heroInfo);
     }
 
+    private void ShowSuccessToast(ParliamentHeroInfo heroInfo)
+    {
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para["0"] = heroInfo.Name;
+        UIManager.inst.toast.Show(ScriptLocalization.GetWithPara("toast_hero_summon_success", para, true), null, 3f, false);
+    }
+
+    private static GameConfigInfo GetAnnounceConfig(string key)
+    {
+        return ConfigManager.inst.DB_GameConfig.GetData(key);
+    }
+
+    private static bool CanAnnounce(ParliamentHeroInfo heroInfo)
+    {
+        // Needs the is_legend_showoff switch and a hero quality at least the configured threshold.
+        if (!SwitchManager.Instance.GetSwitch("is_legend_showoff"))
+            return false;
+        GameConfigInfo quality = GetAnnounceConfig("parliament_hero_summon_announce_quality");
+        return quality != null && heroInfo.quality >= quality.ValueInt;
+    }
+
     private void ShowAnnounce(ParliamentHeroInfo heroInfo)
     {
-        // The announcement needs the is_legend_showoff switch, a hero quality at least the
-        // configured threshold, an existing reward item and a positive reward count. If any of
-        // these is missing it silently does nothing.
-        if (!SwitchManager.Instance.GetSwitch("is_legend_showoff"))
-            return;
-        GameConfigInfo quality = ConfigManager.inst.DB_GameConfig.GetData("parliament_hero_summon_announce_quality");
-        if (quality == null || heroInfo.quality < quality.ValueInt)
-            return;
-        GameConfigInfo rewardId = ConfigManager.inst.DB_GameConfig.GetData("parliament_hero_summon_announce_reward_id");
-        GameConfigInfo rewardValue = ConfigManager.inst.DB_GameConfig.GetData("parliament_hero_summon_announce_reward_value");
+        // Besides CanAnnounce, the announcement needs an existing reward item and a positive
+        // reward count. If any of these is missing it silently does nothing.
+        if (!CanAnnounce(heroInfo))
+            return;
+        GameConfigInfo rewardId = GetAnnounceConfig("parliament_hero_summon_announce_reward_id");
+        GameConfigInfo rewardValue = GetAnnounceConfig("parliament_hero_summon_announce_reward_value");
         ItemStaticInfo item = rewardId != null ? ConfigManager.inst.DB_Items.GetItem(rewardId.ValueString) : null;
         if (item == null || rewardValue == null || rewardValue.ValueLong <= 0)
             return;
@@ -133,12 +164,12 @@
 
     private void UpdatePrice()
     {
-        if (m_Parameter == null || m_Parameter.heroRecruitData == null || m_Price == null)
+        if (!HasRecruitData || m_Price == null)
             return;
         m_Price.text = Utils.FormatThousands(Price.ToString());
         // The price turns red when it exceeds the owned currency. For example, a price of 1500
         // against 1000 owned is red, and 1000 against 1000 keeps m_CurrencyColor.
-        m_Price.color = Price <= m_Parameter.heroRecruitData.GetCurrency() ? m_CurrencyColor : Color.red;
+        m_Price.color = CanAfford ? m_CurrencyColor : Color.red;
         if (m_CallAgain != null)
         {
             m_CallAgain.gameObject.SetActive(m_Parameter.showButton);
@@ -148,19 +179,22 @@
 
     private void SetButtonsEnabled(bool enabled)
     {
-        if (m_Back != null)
-            m_Back.isEnabled = enabled;
-        if (m_Close != null)
-            m_Close.isEnabled = enabled;
-        if (m_Button != null)
-            m_Button.isEnabled = enabled;
+        SetEnabled(m_Back, enabled);
+        SetEnabled(m_Close, enabled);
+        SetEnabled(m_Button, enabled);
+    }
+
+    private static void SetEnabled(UIButton button, bool enabled)
+    {
+        if (button != null)
+            button.isEnabled = enabled;
     }
 
     public void OnRecruit()
     {
-        if (m_Parameter == null || m_Parameter.heroRecruitData == null)
-            return;
-        if (Price > m_Parameter.heroRecruitData.GetCurrency())
+        if (!HasRecruitData)
+            return;
+        if (!CanAfford)
         {
             // The price is cast to int for the store, which is told how much is needed.
             m_Parameter.heroRecruitData.ShowStore((int)Price);
